ScaledViewport can report its bounds and size in logical units, but it accepts them only in stored units. A caller that starts from a logical rectangle or size must convert it by hand, and forgetting this stores wrongly scaled values without any error. Please add setters that mirror the names of the scaled getters, and let ToPhysicalUnits accept a Size. Existing members must behave as before.

GetScaledBoundsF, GetScaledBounds and GetScaledSize all convert from stored units to logical units when they are read. Nothing converts in the other direction on a write: the plain SetSize assigns the Size it receives without looking at the scale. The only per-value tools for going back are ToPhysicalUnits and ToPhysicalUnitsF, so a caller with a logical size has to convert the width and the height separately and then remember which setter expects stored units.

Take a scale of 1440 and a scale numerator of 576, with a logical size of 250 by 150. Today, passing that to SetSize stores 250 by 150, and because the getter applies the opposite ratio, GetScaledSize should then report 625 by 375. With SetScaledSize, each dimension is multiplied by 576 and divided by 1440, so 100 by 60 is stored and GetScaledSize should report 250 by 150 again. In EmfHeader both the scale and the numerator are set to 96, so the ratio there is 1 and a logical 250 is stored as 250.

I keep the stored value as the single source of truth and convert once on write. Holding a second, logical copy of the bounds would leave two values to keep in step whenever the scale changes. I also do not want to change SetBounds or SetSize, because their callers probably pass stored units already. The new setters delegate to those two and to the existing conversions, so the ratio is not repeated anywhere. Size is the one shape that needs its own ToPhysicalUnits overload, and it simply applies the integer conversion to each dimension. SetScaledBoundsF takes a RectangleF, so fractions survive until the conversion itself.

Some limits follow from storing whole units. With the same 1440 and 576, a logical width of 101 becomes 40.4, is stored as 40 and should read back as 100, so a round trip can be inexact when the logical value does not map to a whole stored unit. When the numerator is 0, the conversion returns its input, so integers are stored unchanged, while a float such as 10.75 is cut to 10 by the int cast. The conversion uses the scale at the time of the call, so the scale and numerator must be set first. A zero scale with a non-zero numerator would divide by zero in double arithmetic and give a meaningless integer. The comments state the required order, and I leave the conversion itself alone. The new setters also do not refresh the checksum, so a caller that relies on it has to recompute it after writing the bounds.

A test should pin down the 250 by 150 case in both directions, the 101 rounding case, and the identity behaviour with a numerator of 0. It should also set a logical RectangleF and a logical Rectangle with the same whole values, and check that GetBounds returns the same stored rectangle for both. Finally, it should confirm that SetSize still stores exactly what it is given.

@@ -739,9 +739,21 @@
     /// </summary>
     public RectangleF GetScaledBoundsF() { return ToLogicalFloat(GetBounds()); }
     public Rectangle GetScaledBounds() { return ToLogicalUnits(GetBounds()); }
+    /// <summary>
+    /// Both scaled-bounds setters take logical units and keep only the converted rectangle, rounded
+    /// to whole stored units. The scale and its numerator must be set first, because a later change
+    /// to either does not convert the bounds again. The checksum is not refreshed.
+    /// </summary>
+    public void SetScaledBoundsF(RectangleF value) { SetBounds(ToPhysicalUnitsF(value)); }
+    public void SetScaledBounds(Rectangle value) { SetBounds(ToPhysicalUnits(value)); }
     public Size GetSize() { return size; }
     public void SetSize(Size value) { size = value; }
     public Size GetScaledSize() { return new Size(ToLogicalUnits(GetSize().Width), ToLogicalUnits(GetSize().Height)); }
+    /// <summary>
+    /// Takes a size in logical units and stores it converted, under the same conditions as the
+    /// scaled-bounds setters.
+    /// </summary>
+    public void SetScaledSize(Size value) { SetSize(ToPhysicalUnits(value)); }
     internal int GetScale() { return scale; }
     internal void SetScale(int value) { scale = value; }
     internal bool GetActive() { return active; }
@@ -791,6 +803,17 @@
         return (int)(GetScaleNumerator() != 0 ? Math.Round((double)(value * GetScaleNumerator()) / (double)GetScale()) : value);
     }
 
+    /// <summary>
+    /// Converts each dimension on its own. With scale 1440 and numerator 576, a logical size of
+    /// 250 by 150 gives 100 by 60.
+    /// </summary>
+    public Size ToPhysicalUnits(Size value)
+    {
+        // Rounding to whole units means that converting back can differ slightly: 101 gives 40,
+        // which is 100 in logical units.
+        return new Size(ToPhysicalUnits(value.Width), ToPhysicalUnits(value.Height));
+    }
+
     public int ToPhysicalUnitsF(float value)
     {
         return (int)(GetScaleNumerator() != 0 ? Math.Round((double)(value * GetScaleNumerator()) / (double)GetScale()) : value);
